The BGM crossfade keeps each source's fade state in three separate parallel arrays: the current level, the target level and the speed. Every reader and writer has to index all three in step. The per-frame step is also written out twice, once for rising and once for falling, each with its own overshoot clamp.

I want the fade state of one BGM source held together, and the "move toward the target" rule written once. Fades must behave exactly as they do today: same timings, same stop-when-silent rule and same low-volume scaling during boxes.

Today each of the two BGM sources has its fade spread over `_fade_volume`, `_fade_target` and `_fade_speed`. Each is a `float[2]` indexed in parallel with `_bgm_source`. `Fade` writes the target, then either snaps the volume to it or sets the speed, depending on `time`. `Update` compares volume and target and moves the volume up or down. `UpdateBGMSource` reads volume and target to set the source volume and decide whether to stop it. `ChangeBGM` also reaches in to zero the volume of the source it is about to start. The three arrays only make sense together, yet nothing ties them together. Any new use has to remember all three names and the shared index.

The stepping in `Update` is where the duplication shows most. There are two mirrored branches. One adds `speed * deltaTime` and clamps if it went above the target. The other subtracts and clamps if it went below. That is exactly "move toward the target by at most this much, never past it", which `Mathf.MoveTowards` already does. The class already depends on `UnityEngine`, so using it adds no dependency.

I will group the three floats into one small struct nested in the class, with `volume`, `target` and `speed`. `_fade` becomes a single `BGMFade[2]`. The struct gets two methods. `Set(to, time)` carries the current body of `Fade` unchanged, including the rule that a zero or negative time snaps the level and sets speed 0, which also avoids the division. `Step(delta)` is the single `MoveTowards` call. `Fade` shrinks to calling `Set` and then `UpdateBGMSource`.

A struct rather than a class keeps the default state identical to today. `new BGMFade[2]` gives two entries with every field 0, just as the three `new float[2]` arrays did, so nothing needs constructing in `CreateAllSources`. Calling `_fade[i].Step(...)` and `_fade[index].Set(...)` on array elements mutates them in place, so the struct's value semantics do no harm here. I must avoid ever copying an element into a local and mutating the copy. No such pattern appears in the new lines.

I considered a bigger channel object that also owns the `AudioSource` and the reverb filter. That would move `CreateAllSources`, `SetReverb`, `StopBGM` and `SetBGMVolume` as well. It would be a much wider change for the same gain. `_bgm_source` stays as it is. I am also keeping the stop rule inside `UpdateBGMSource` rather than moving it into the struct. It acts on the `AudioSource`, and its comment about fading in from 0 belongs next to the `Stop()` call. Only the two reads in that condition change to `_fade[index].volume` and `_fade[index].target`. The `source.volume` line does the same.

Equivalence of the step needs care. `MoveTowards(current, target, maxDelta)` returns the target when the distance is at most `maxDelta`; otherwise it moves by `maxDelta` toward it. Take a 2 s fade in: `speed` is 0.5, and at 60 fps one step is about 0.00833. With the level at 0.995 and target 1, the present code adds to about 1.00333 and clamps to 1. The new code sees a distance of 0.005 ≤ 0.00833 and returns 1. The result is the same. Now take a fade out with the level at 0.004 and target 0. The present code subtracts to about −0.0043 and clamps to 0. `MoveTowards` returns 0 directly. In the fade-out case `UpdateBGMSource` then sees volume 0 and target 0 and stops the playing source.

Speed 0 is the remaining edge. `Set` only yields speed 0 when `time <= 0`, and in that branch it also sets the volume to the target. So whenever the speed is 0 the level already equals the target, and `MoveTowards` with `maxDelta` 0 returns it unchanged. The old code would have done nothing either. `Time.deltaTime` is not negative and `1f / time` is positive for positive time, so `maxDelta` is never negative. In `ChangeBGM` the order stays the same: the new source's level is zeroed, then `Fade(_current, 1f, fade)` runs, so a `fade` of 0 still jumps straight to full.

Nothing public changes. `ChangeBGM`, `StopBGM`, `StopFadeoutBGM`, `SetBGMVolume` and the SE methods keep their signatures, and the struct is private. Callers that pass `SoundListener.eBGM` values, including the `Map` call with `SOUNDLESS` and fade 0, get the same behaviour. The clip arrays that the scene setup assigns are untouched. The comment in `Update` that credits "the clamp" with stopping overshoot would become false, so it should credit `MoveTowards` instead. The summary on the old arrays moves onto the struct.

A test should pin the observable volumes. Drive `ChangeBGM` with a 2 s fade and step `Update` at fixed deltas. Check that the new source's volume rises linearly, reaches exactly 1 without exceeding it, and that the old source reaches exactly 0 and stops. Repeat with `SetBGMVolume(true)` to see the 0.3 scaling. It should also check that `ChangeBGM` with fade 0 gives full volume on the same call. Finally, `StopBGM` should leave both sources stopped immediately.

@@ -86,11 +86,37 @@
 	// BGM はクロスフェード用に 2 つ
 	AudioSource[] _bgm_source;
 	/// <summary>
-	/// Per BGM source: current level, the level it moves toward, and the change per second.
+	/// Fade of one BGM source: current level, the level it moves toward, and the change per second.
 	/// </summary>
-	float[] _fade_volume = new float[2];
-	float[] _fade_target = new float[2];
-	float[] _fade_speed = new float[2];
+	struct BGMFade
+	{
+		public float volume;
+		public float target;
+		public float speed;
+
+		public void Set(float to, float time)
+		{
+			target = to;
+			// A zero or negative time skips the fade, which also avoids dividing by zero.
+			if (time <= 0f)
+			{
+				volume = to;
+				speed = 0f;
+			}
+			else
+			{
+				speed = 1f / time;
+			}
+		}
+
+		// Moves the level toward the target by at most speed * delta, never past it.
+		public void Step(float delta)
+		{
+			volume = Mathf.MoveTowards(volume, target, speed * delta);
+		}
+	}
+	// One fade per BGM source, indexed like _bgm_source.
+	BGMFade[] _fade = new BGMFade[2];
 	/// <summary>
 	/// Source holding the current BGM; ChangeBGM flips it between 0 and 1.
 	/// </summary>
@@ -163,18 +189,9 @@
 	{
 		for (int i = 0; i < _bgm_source.Length; i++)
 		{
-			if (_fade_volume[i] < _fade_target[i])
-			{
-				// Example: a 2 s fade gives speed 0.5, so at 60 fps the level rises about 0.0083
-				// per frame and reaches 1 after 2 s. The clamp stops overshoot.
-				_fade_volume[i] += _fade_speed[i] * Time.deltaTime;
-				if (_fade_volume[i] > _fade_target[i]) _fade_volume[i] = _fade_target[i];
-			}
-			else if (_fade_volume[i] > _fade_target[i])
-			{
-				_fade_volume[i] -= _fade_speed[i] * Time.deltaTime;
-				if (_fade_volume[i] < _fade_target[i]) _fade_volume[i] = _fade_target[i];
-			}
+			// Example: a 2 s fade gives speed 0.5, so at 60 fps the level rises about 0.0083
+			// per frame and reaches 1 after 2 s. MoveTowards stops overshoot.
+			_fade[i].Step(Time.deltaTime);
 			UpdateBGMSource(i);
 		}
 
@@ -214,7 +231,7 @@
 		source.Stop();
 		source.clip = _bgm_clip[(int)bgm];
 		// Starts silent and rises to 1 over the same time; with fade 0 it jumps straight to full.
-		_fade_volume[_current] = 0f;
+		_fade[_current].volume = 0f;
 		Fade(_current, 1f, fade);
 		source.Play();
 	}
@@ -253,27 +270,17 @@
 
 	void Fade(int index, float target, float time)
 	{
-		_fade_target[index] = target;
-		// A zero or negative time skips the fade, which also avoids dividing by zero.
-		if (time <= 0f)
-		{
-			_fade_volume[index] = target;
-			_fade_speed[index] = 0f;
-		}
-		else
-		{
-			_fade_speed[index] = 1f / time;
-		}
+		_fade[index].Set(target, time);
 		UpdateBGMSource(index);
 	}
 
 	void UpdateBGMSource(int index)
 	{
 		AudioSource source = _bgm_source[index];
-		source.volume = _fade_volume[index] * (_bgm_low ? BGM_LOW_VOLUME : 1f);
+		source.volume = _fade[index].volume * (_bgm_low ? BGM_LOW_VOLUME : 1f);
 		// Also requiring target 0 keeps a source that is fading in from 0 from being stopped on
 		// its first frame.
-		if (_fade_volume[index] <= 0f && _fade_target[index] <= 0f && source.isPlaying)
+		if (_fade[index].volume <= 0f && _fade[index].target <= 0f && source.isPlaying)
 		{
 			source.Stop();
 		}
